A season's competitive maps come out in whatever order the season data holds them, each with only a name and a skill group. The player has to compare the numbers to see where they were strong or weak, and a closed season says nothing about it.

The maps should read as a ranking: highest group first, equal groups by name and sharing a place. Each should offer its place, its distance from the top and a colour, with strongest and weakest told apart. A closed competitive season should offer the names of its strongest maps. Where no map stands out, none should be singled out.

The constructor projects the season's competitive maps straight into view models and stores the result. There is a lookup against the catalogue for the name, but no ordering step, so the list comes out in the order the season data happens to have. Each entry then carries a `Map`, a `MapDisplayName` and a `SkillGroup`, and nothing that relates it to its neighbours.

That is the root of the awkwardness. A skill group on one map means little by itself; what the player wants from a season is which maps were their best and which were dragging. The data to answer that is all in the constructor's hands, and it is dropped on the floor because every map is built without knowledge of the others.

Take a season holding Mirage at 8, Nuke at 12, Inferno at 12 and Ancient at 5, in that order. Today `CompetitiveMaps` gives exactly Mirage, Nuke, Inferno, Ancient. With the ranking in place it gives Inferno, Nuke, Mirage, Ancient. Their places are 1, 1, 3 and 4, and they sit 0, 0, 4 and 7 groups below the strongest. Inferno and Nuke are marked strongest, Ancient weakest, and Mirage is neither.

I could leave ordering to the view with a sorted collection view, but that solves only half of it. The place, the gap and the strongest mark all need the whole season at once, and spreading that over converters would make it hard to test. The season view model already builds the list once, so it is the natural spot to gather the groups first and hand each map its standing.

Deriving the place from the position in the sorted list is tempting, since it is one counter. It gives wrong answers on ties, though: Inferno would be first and Nuke second purely because of the alphabet. Counting how many groups are strictly higher and adding one gives shared places and a gap after them, which is how people read a ranking. It is quadratic in the number of maps, but a season's map list is surely short enough for that not to matter.

Ties also decide the second sort key. `OrderByDescending` is stable, so equal groups would otherwise fall back to data order, which is the very thing that looks arbitrary now. I sort them by `MapDisplayName`, ignoring case, in the current culture, because that is the text the player sees. A map missing from the catalogue sorts by its id, since that id is already its display name.

The harder question is when a map deserves to be called strongest. If a season holds two maps both at 9, the highest and lowest group are equal, and a naive comparison would mark both maps as strongest and weakest at once. So I only mark anything when the highest and lowest differ. Two maps at 9 then both have place 1, a gap of 0, no mark and the ordinary text colour.

A single map is the same situation in its smallest form: there is nothing to compare it with. I treat fewer than two groups as a map standing alone, with place 1 and no marks. That check also keeps `Max` and `Min` away from an empty list, where they would throw. A season with no competitive maps never asks for a standing anyway, because there is nothing to project.

For the closed season I want a short line of names, not a second list. `StrongestMapsText` joins the names of the marked maps in list order, so the example above gives "Inferno, Nuke", and it is empty when nothing stands out. It is built once beside the list, which matches the existing comment that later changes to the season's maps are not picked up. No translated label is involved, so there is no new resource key to supply.

Whether that line shows depends on the same two inputs as `ShowsMaps`, but the other way round on selection: the season is closed, the platform is Competitive, and there is something to name. Once the season is open the marks in the list say the same thing, so showing both would repeat it. `ShowsMaps` itself keeps its current meaning; `HasCompetitiveMaps` remains a separate answer for the view to combine as it likes.

That dependency means notices in two places. The `IsSelected` setter has to raise the new property next to `ShowsMaps`, or a closed row would keep its names after opening. `Refresh` has to raise it as well, because the profile hands every season a delegate that reads its one Competitive or Premier choice, and a switch to Premier is announced on the season only through that method. The standings themselves need no notice, as they never change after construction.

For the colour I reuse `StatsPalette`, with its success, danger and text colours, so no new shade enters the palette. It is a relative colour: a weakest map in a very good season is still the weakest of that season. The season's class of properties stays additive, and the existing two-argument constructor of `PlayerSeasonMapViewModel` keeps working by treating the map as standing alone. Anything that builds a map entry directly therefore compiles as before.

One thing still has to be checked: whether the season data can hold a map whose group means "no rank yet", probably a zero. The property's own description says these are the maps the season shows a rank on, so I take every group at face value. If zeros do turn up, they sort last and one would be marked weakest, and filtering them belongs where the season is put together. The view's markup also probably needs bindings before the place, the colour and the closed line appear; the new order reaches any view that lists the maps as given.

Tests should pin the four-map example in full: order, places, gaps, marks and the joined text. Beside it I want the two equal maps, the single map and the empty season, each with an empty `StrongestMapsText`. A last group should check visibility: a closed competitive season with a standout shows the names, selecting it hides them and raises both notices, and `Refresh` after a switch to Premier raises `ShowsStrongestMaps` with a value of false.

@@ -37,12 +37,22 @@
         // Season maps are matched to the catalogue by exact, case-sensitive id. One not found gets
         // a null entry and is named by its id. The list is built once, so later changes to maps or
         // to the season's maps are not picked up.
+        // Every group is gathered first, since each map is placed against all the others. The list
+        // then runs from the highest group down, and maps on the same group go by name.
+        int[] seasonGroups = [.. season.CompetitiveMaps.Select(map => map.SkillGroup)];
         CompetitiveMaps = new ReadOnlyCollection<PlayerSeasonMapViewModel>(
             season.CompetitiveMaps
                 .Select(map => new PlayerSeasonMapViewModel(
                     map,
-                    maps.FirstOrDefault(candidate => string.Equals(candidate.Id, map.MapId, StringComparison.Ordinal))))
+                    maps.FirstOrDefault(candidate => string.Equals(candidate.Id, map.MapId, StringComparison.Ordinal)),
+                    PlayerSeasonMapStanding.Among(map.SkillGroup, seasonGroups)))
+                .OrderByDescending(map => map.SkillGroup)
+                .ThenBy(map => map.MapDisplayName, StringComparer.CurrentCultureIgnoreCase)
                 .ToList());
+
+        StrongestMapsText = string.Join(
+            ", ",
+            CompetitiveMaps.Where(map => map.IsStrongest).Select(map => map.MapDisplayName));
     }
 
     /// <summary>The Operation number, a count rather than a translated name.</summary>
@@ -111,11 +121,24 @@
     /// <summary>Whether there is a rank on the platform shown at all.</summary>
     public bool HasPlatform => Platform is not null;
 
-    /// <summary>The competitive maps the season shows a rank on.</summary>
+    /// <summary>
+    /// The competitive maps the season shows a rank on, from the highest skill group down and by
+    /// name within the same group.
+    /// </summary>
     public IReadOnlyList<PlayerSeasonMapViewModel> CompetitiveMaps { get; }
 
     /// <summary><c>true</c> where the season holds matches on a map the player's rank is shown for.</summary>
     public bool HasCompetitiveMaps => CompetitiveMaps.Count > 0;
+
+    /// <summary>
+    /// The names of the maps on the season's highest skill group, in the order of
+    /// <see cref="CompetitiveMaps"/>. Empty where no map stands out, which is the case with fewer
+    /// than two maps or with all of them on the same group.
+    /// </summary>
+    public string StrongestMapsText { get; }
+
+    /// <summary>Whether any map of the season stands out as the strongest.</summary>
+    public bool HasStrongestMaps => StrongestMapsText.Length > 0;
 
     public SimpleCommand SelectCommand { get; }
 
@@ -129,14 +152,22 @@
             // extra ShowsMaps notice.
             if (SetProperty(ref _isSelected, value))
             {
-                // Only a competitive season shows its maps, and only once selected.
+                // Only a competitive season shows its maps, and only once selected. Until then the
+                // names of its strongest maps stand in for them, so both follow the selection.
                 OnPropertyChanged(nameof(ShowsMaps));
+                OnPropertyChanged(nameof(ShowsStrongestMaps));
             }
         }
     }
 
     /// <summary>Whether the season's competitive maps are shown below it.</summary>
     public bool ShowsMaps => _isSelected && _showsCompetitive();
+
+    /// <summary>
+    /// Whether the season names its strongest maps while it is closed. Once it is selected the map
+    /// list marks them itself, so the names are not repeated.
+    /// </summary>
+    public bool ShowsStrongestMaps => !_isSelected && _showsCompetitive() && HasStrongestMaps;
 
     /// <summary>
     /// Called after the Competitive or Premier choice changes, so the rank shown here follows it.
@@ -148,9 +179,10 @@
         OnPropertyChanged(nameof(Maximum));
         OnPropertyChanged(nameof(ShowsUnranked));
         OnPropertyChanged(nameof(HasPlatform));
-        // ShowsMaps depends on the platform choice as well as on selection, so it must be raised
-        // here too and not only from IsSelected.
+        // ShowsMaps and ShowsStrongestMaps depend on the platform choice as well as on selection,
+        // so they must be raised here too and not only from IsSelected.
         OnPropertyChanged(nameof(ShowsMaps));
+        OnPropertyChanged(nameof(ShowsStrongestMaps));
     }
 
     /// <summary>
@@ -168,9 +200,20 @@
 /// </summary>
 public sealed class PlayerSeasonMapViewModel
 {
+    /// <summary>A map by itself, with no other map of the season to place it against.</summary>
     public PlayerSeasonMapViewModel(PlayerSeasonMapRank rank, MapDefinition? map)
+        : this(rank, map, PlayerSeasonMapStanding.Alone)
+    {
+    }
+
+    /// <summary>A map placed among the others of its season.</summary>
+    public PlayerSeasonMapViewModel(
+        PlayerSeasonMapRank rank,
+        MapDefinition? map,
+        PlayerSeasonMapStanding standing)
     {
         ArgumentNullException.ThrowIfNull(rank);
+        Standing = standing ?? throw new ArgumentNullException(nameof(standing));
         Map = map;
         MapDisplayName = map?.DisplayName ?? rank.MapId;
         SkillGroup = rank.SkillGroup;
@@ -182,4 +225,63 @@
     public string MapDisplayName { get; }
 
     public int SkillGroup { get; }
+
+    /// <summary>Where the map stands among the season's maps.</summary>
+    public PlayerSeasonMapStanding Standing { get; }
+
+    public int Place => Standing.Place;
+
+    public int GroupsBelowStrongest => Standing.GroupsBelowStrongest;
+
+    public bool IsStrongest => Standing.IsStrongest;
+
+    public bool IsWeakest => Standing.IsWeakest;
+
+    /// <summary>
+    /// Relative to the season's other maps and not to the skill group itself: the weakest map of a
+    /// strong season still reads as its weakest.
+    /// </summary>
+    public string StandingColor => Standing switch
+    {
+        { IsStrongest: true } => StatsPalette.SuccessColor,
+        { IsWeakest: true } => StatsPalette.DangerColor,
+        _ => StatsPalette.TextColor
+    };
 }
+
+/// <summary>
+/// A competitive map's standing among the maps of one season. Maps on the same skill group share a
+/// place, and the next group down skips the places they took, as in 1, 1, 3.
+/// </summary>
+public sealed record PlayerSeasonMapStanding(
+    int Place,
+    int GroupsBelowStrongest,
+    bool IsStrongest,
+    bool IsWeakest)
+{
+    /// <summary>The standing of a map with nothing to compare it with: first, but not marked.</summary>
+    public static PlayerSeasonMapStanding Alone { get; } = new(1, 0, false, false);
+
+    /// <summary>
+    /// Places a skill group among all those of the season, its own included.
+    /// </summary>
+    public static PlayerSeasonMapStanding Among(int skillGroup, IReadOnlyList<int> seasonGroups)
+    {
+        ArgumentNullException.ThrowIfNull(seasonGroups);
+        if (seasonGroups.Count < 2)
+        {
+            return Alone;
+        }
+
+        var strongest = seasonGroups.Max();
+        var weakest = seasonGroups.Min();
+        // With every map on one group, each would be the strongest and the weakest at once, so
+        // neither is marked.
+        var isSpread = strongest > weakest;
+        return new PlayerSeasonMapStanding(
+            1 + seasonGroups.Count(group => group > skillGroup),
+            strongest - skillGroup,
+            isSpread && skillGroup == strongest,
+            isSpread && skillGroup == weakest);
+    }
+}
